The override material drop-down does not always say what state the selection is in. When no override is set the box comes up blank, although None is one of the choices. It is also blank when the current material is unknown or has been filtered out of the choices. With mixed selections or an unknown material, an empty reflectance editor still appears underneath. The box should always show the current state: None, the material's name, or a clear hint that the material is missing. The reflectance editor and its label should appear only when there is a material to show.

The control has two parts that should agree: the drop-down, driven by fieldValue, and the reflectance editor with its label. Today each is set only in some of the cases. When value is Guid.Empty, the branch collapses materialEdit and materialLabel but never assigns fieldValue. The only other assignment for a single value sits in the loop over entities, where an entity's Id has to match the original value as a string. No real entity should carry an empty Guid, so nothing is selected and the box is blank, which looks like a control that failed to load rather than a mesh without an override.

The editor has the opposite gap. It is collapsed only for the empty Guid. In the mixed branch the placeholder goes into the list and becomes fieldValue, but the editor is left as it was, so an editor that was never given a reflectance sits under the mixed-values text. The same happens when Entities.FirstOrDefault finds nothing for value: materialEdit gets no PropertyInfo, yet nothing hides it.

I prefer to turn the default around. The editor and label start collapsed on every call, and only the branch that has just handed materialEdit a PropertyInfo makes them visible. The alternative is to repeat the two Collapsed lines in the mixed branch and again for an unknown entity, but then every new case has to remember to hide them. With hidden as the starting point the empty-Guid branch has nothing left to do, so the condition becomes value != Guid.Empty and the lookup moves under it. Revit materials keep their present treatment: editor visible but disabled, label hidden. I set IsEnabled and the label's visibility both ways there, so a second call with an ordinary material does not inherit the disabled state.

For the drop-down I want a single place that decides the selection, after the list is complete. Looking for the item whose Value equals value covers an ordinary entity and the None entry alike, because None carries Guid.Empty. That makes the string comparison inside the loop redundant, and comparing Guids directly gives the same answer. The lookup runs only while fieldValue is still null, so the mixed placeholder keeps its place. fieldValue is cleared at the start so that an earlier selection cannot pass for the current one.

One case remains: a value that no list item carries. Either the entity is not in Entities at all, or it was skipped by the continue that precedes the Add. I insert an entry at the top with the entity's own name if it can be found, and "Missing material" otherwise. It carries a null Guid, like the mixed placeholder, so choosing it is ignored by the SelectedValue setter. Giving it the real Guid would offer a swap that the filter has just refused, or write back an Id that nothing resolves.

Take value equal to Guid.Empty with two entities, Oak and Steel. Under the present lines the list is None, Oak, Steel and nothing is selected; under the new ones the list is the same and None is selected, with the editor hidden in both. Now take a value that belongs to neither of them. At present the box is blank above an empty editor. Afterwards the list reads Missing material, None, Oak, Steel, the first entry is selected, and the editor is collapsed.

The control is registered as a renderer by its type and recognised by its type in the properties panel, and neither depends on what I touch here. The opening comment describes how the list begins and would no longer be complete, so it has to mention the second kind of placeholder and the rule for the editor.

A test should pin down SelectedValue and the two visibilities for five inputs: mixed values, an empty Guid, a known editable material, a Revit material and an unknown Guid. It is also worth calling SetPropertyInfo twice on one instance, first with a Revit material and then with an editable one, and checking that the editor is enabled and its label visible again. A last check is that assigning the missing entry to SelectedValue updates nothing.

@@ -2,8 +2,9 @@
  * Builds a drop-down of material entities, identified by Guid, for a mesh's override material,
  * plus an embedded reflectance editor for the chosen material. Entities and SwapLogic must be set
  * before SetPropertyInfo, which reads both to fill Items and pick fieldValue. The list starts with
- * a mixed-values placeholder when selections differ, then a None entry, then each entity SwapLogic
- * allows. Picking an item through the bound SelectedValue passes its Guid to
+ * a placeholder when selections differ or when the current material is not on offer, then a None
+ * entry, then each entity SwapLogic allows. The reflectance editor is shown only when the current
+ * value is a known material. Picking an item through the bound SelectedValue passes its Guid to
  * PropertyInfo.UpdateValue.
  */
 using System;
@@ -44,6 +45,13 @@
             if (PropertyInfo.OriginalValue is Guid value)
             {
                 List<DisplayItem> itemsList = new List<DisplayItem>();
+                fieldValue = null;
+
+                // The reflectance editor and its label stay hidden unless a single known material
+                // is found below to fill them.
+                materialEdit.Visibility = Visibility.Collapsed;
+                materialLabel.Visibility = Visibility.Collapsed;
+
                 if (PropertyInfo.HasMixedValues())
                 {
                     // The placeholder carries a null Guid, so the SelectedValue setter ignores it
@@ -51,14 +59,7 @@
                     itemsList.Add(new DisplayItem(MixedValues, null));
                     fieldValue = itemsList[0];
                 }
-                else if(value == Guid.Empty)
-                {
-                    // An empty Guid means no override is set, so the reflectance editor and its
-                    // label are hidden.
-                    materialEdit.Visibility = Visibility.Collapsed;
-                    materialLabel.Visibility = Visibility.Collapsed;
-                }
-                else
+                else if(value != Guid.Empty)
                 {
                     var selectedEntity = Entities.FirstOrDefault(x => x.Id == value);
                     if (selectedEntity is IMaterial selectedMaterial)
@@ -84,14 +85,13 @@
                             pi.AddToPropertyList(propDesc, selectedMaterial);
                         }
                         materialEdit.SetPropertyInfo(pi);
-                    }
+                        materialEdit.Visibility = Visibility.Visible;
 
-                    // Revit materials still show their reflectance, but the editor is disabled and
-                    // the label hidden.
-                    if (selectedEntity is DomainData.Entity.RevitProperties.Material)
-                    {
-                        materialLabel.Visibility = Visibility.Collapsed;
-                        materialEdit.IsEnabled = false;
+                        // Revit materials still show their reflectance, but the editor is disabled
+                        // and the label hidden.
+                        bool isRevitMaterial = selectedEntity is DomainData.Entity.RevitProperties.Material;
+                        materialEdit.IsEnabled = !isRevitMaterial;
+                        materialLabel.Visibility = isRevitMaterial ? Visibility.Collapsed : Visibility.Visible;
                     }
                 }
 
@@ -113,12 +113,20 @@
                     }
 
                     itemsList.Add(new DisplayItem(entity.ToString() ?? "", entity.Id));
-                    // Guids are matched by their string form, and the matching entry becomes the
-                    // initial selection.
-                    if(PropertyInfo.OriginalValue.ToString() == entity.Id.ToString())
-                    {
-                        fieldValue = itemsList.Last();
-                    }
+                }
+
+                // The entry with the current Guid becomes the initial selection. An empty Guid
+                // selects the None entry.
+                if (fieldValue == null)
+                    fieldValue = itemsList.FirstOrDefault(x => x.Value == value);
+
+                if (fieldValue == null)
+                {
+                    // The current material is unknown or was left out of the list. It is still
+                    // shown, with a null Guid so that it cannot be picked as a new value.
+                    var currentEntity = Entities.FirstOrDefault(x => x.Id == value);
+                    fieldValue = new DisplayItem(currentEntity?.ToString() ?? "Missing material", null);
+                    itemsList.Insert(0, fieldValue);
                 }
 
                 Items = new BindingList<DisplayItem>(itemsList);
